The SQL-login check in BuildRepositoryConnectionString is hard to read. It repeats the same null-and-blank test for the user name and the password, and it sets IntegratedSecurity in two branches. Please simplify it so the rule reads at a glance. The resulting connection strings must stay exactly as they are.

BuildRepositoryConnectionString decides between SQL login and integrated security with one long condition. For each of UserName and Password it checks for null and then checks that `Trim()` does not equal `string.Empty`. The test is written out twice in full, so the condition is hard to read, and the two halves could drift apart if one is ever edited. The if/else also sets `IntegratedSecurity` separately in each branch, `false` in one and `true` in the other, when it is really the negation of the same decision.

I want to pull the repeated test into a small private static helper that returns true when a string is non-null and has non-whitespace content. I will keep the exact semantics, `value != null && value.Trim().Length != 0`, which is equivalent to the current `!Trim().Equals(string.Empty)`. I considered `string.IsNullOrWhiteSpace` instead. It is not used anywhere in the file, and reusing the `Trim` form removes any doubt about framework support or subtle differences. The decision goes into a local `useSqlLogin`. The branch then sets UserID and Password only when it is true, and afterwards sets `IntegratedSecurity = !useSqlLogin`.

Ordering matters, because the builder probably emits keywords in the order they are set. In the SQL-login case the current code sets UserID, then Password, then IntegratedSecurity to false. The new code sets them in the same order. In the fallback case only IntegratedSecurity is set, to true, as before. The existing comment about non-whitespace credentials stays accurate. ToConnectionString and the public properties are untouched, so callers such as SharedHelper that read ServerName, UserName and Password see no difference.

Two examples. UserName "sa" with Password "   " fails the old condition, so the string gets Integrated Security=True and no credentials. The helper returns false for the spaces, so the result is the same. UserName "sa" with Password "pw" gives User ID, Password and Integrated Security=False under both versions. A test should compare the full output string for these two cases and for a null user name, before and after the change.

@@ -94,18 +94,24 @@
             // SQL login is used only when both the user name and the password contain
             // non-whitespace characters. For example, a user name with a password of spaces falls
             // back to integrated security, and neither credential is written into the string.
-            if ((UserName != null) && !(UserName.Trim().Equals(string.Empty)) && (Password != null) && !(Password.Trim().Equals(string.Empty)))
+            bool useSqlLogin = HasText(UserName) && HasText(Password);
+            if (useSqlLogin)
             {
                 connBuilder.UserID = UserName;
                 connBuilder.Password = Password;
-                connBuilder.IntegratedSecurity = false;
-            }
-            else
-            {
-                connBuilder.IntegratedSecurity = true;
             }
 
+            connBuilder.IntegratedSecurity = !useSqlLogin;
+
             return connBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the value holds at least one non-whitespace character.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
         }
 
         /// <summary>
